The pause screen's menu handling is hard to follow and easy to break. The switch that acts on the chosen item matches bare numbers 0 to 3, labelled only by comments such as "//MM". The fade and menu reset is copied by hand into the menu branch, the Start-button branch and Pause. The constructor does part of it a fourth time. The options should be referred to by name, and the pause screen should be reset in one place. Then reordering menu items or adding a field that needs resetting cannot quietly desynchronise the copies. Behaviour must stay exactly as it is.

The pause state builds a Menu with four items in a fixed order: "Resume", "Restart", "Main Menu" and "Quit". Update then switches on m_Menu.SelectedNumber with the literal cases 0, 1, 2 and 3. The only link between a number and what it means is the order of the AddMenuItem calls in the constructor, plus the comments "//Resume", "//Restart", "//MM" and "//Quit" sitting above each case. The constructor comment even spells out the coupling: the order of the items "defines SelectedNumber 0-3 in Update". That is the kind of idiom that survives until someone inserts an "Options" entry or swaps two lines. Nothing then fails to compile, but "Main Menu" starts quitting the game.

The second awkward spot is the reset. The same five assignments appear three times, in two different orders. The menu-selected branch sets m_Timer, m_entering, m_alpha, m_Menu.Selected and m_Menu.SelectedNumber. The Start-button branch sets the menu fields first and the timer last. Pause does the same after storing the controller and previous state. The constructor repeats part of it again, with m_Timer, m_entering and m_alpha assigned in separate spots around the menu setup. Nothing is wrong today, because all copies agree. But the fade-in logic rests on all of them agreeing: m_entering gates input, m_alpha drives the overlay, and m_Timer is reused for both the fade and the flashing. If a future field joins that set, it has to be added in four places.

I want the switch to say what it means. A small private enum nested in the class, with members Resume, Restart, MainMenu and Quit in the same order the items are added, does that. Update can then switch on the enum cast of SelectedNumber and use named case labels, so the "//MM" style comments become redundant and go away. The enum members keep their default values 0 to 3. The cast maps exactly the same numbers to the same branches as today.

I considered adding the menu items by looping over the enum and deriving labels from its names. That would tie order and meaning together mechanically. But "Main Menu" contains a space that an identifier cannot, so I would need a separate label table anyway, which just moves the coupling. Giving the enum explicit values was another option, but the defaults already match and spelling them out adds noise. I keep the AddMenuItem calls as they are and rewrite the constructor comment to say that the items must be added in the same order as the enum. The rule then sits at the place where someone would break it.

For the reset, I pull the five assignments into one private method on the state and call it from the three places in Update and Pause. The order of the assignments inside it is irrelevant, because they touch independent fields and nothing is read in between. The method deliberately leaves m_DoDraw alone. None of the current copies touch it, so the flash phase carries over from one pause to the next. Resetting it would be a visible change, and nobody has asked for that. I say so in the method's summary so the next reader does not "fix" it by accident.

Pause is public, and the play and tutorial states call it as Pause(GameStates.Play, (PlayerIndex)i) and Pause(GameStates.Tutorial, GameInfo.ActiveControllers[0]). Its signature stays as it is. Only its body changes: it still stores the controller and the previous state, then calls the shared reset. The public fields m_Controller and m_prevState keep their names and types.

In the constructor, m_Timer, m_entering and m_alpha are set before and after the menu is built, while m_DoDraw is set to true. I keep the m_DoDraw assignment and replace the other three with one call to the reset after the menu items are added. The call must come after the Menu exists, because the reset writes m_Menu.Selected and m_Menu.SelectedNumber. On a freshly built menu those writes set false and 0, which are probably already the menu's starting values, so the constructor ends in the same state as before.

The Update flow keeps its structure. After the switch runs for a selected item, the reset call replaces the five-line block, and the explanatory comment about fading in again stays above it. The Start-button check still follows in the same frame. If a menu item is confirmed and Start is pressed on the same frame, both branches still run, exactly as they do now. The Start branch still calls manager.ChangeState(m_prevState) before resetting.

Take SelectedNumber equal to 2 as a first example. Today it hits case 2: the manager changes to GameStates.Menu, GameInfo.ActiveControllers is cleared, and then the five fields are reset. With the new lines, the cast turns 2 into the enum's MainMenu member, the same two statements run, and the shared reset sets m_Timer to 0, m_entering to true, m_alpha to 0, Selected to false and SelectedNumber to 0. The end state is identical.

As a second example, take a value outside the range, say 4, if the Menu ever reported one. Today no case matches, the switch does nothing, and the reset still runs. Casting 4 to the enum gives an unnamed value, which also matches no case. The switch again does nothing and the reset still runs. I add no default branch, so that path is unchanged too.

There is one detail about types. SelectedNumber is compared against integer case labels and assigned the literal 0, so it is an integral type, almost certainly int. Casting it to the enum works for any integral type. In the reset I keep assigning the literal 0 rather than a cast enum member. That avoids depending on the exact property type, and I note beside it that 0 is Resume, the first item.

The Restart branch keeps its ordering comment about calling GameInfo.ResetGame before re-initialising the paused state. The Main Menu branch keeps its comment about clearing the active controllers. Only the now-redundant one-word labels above each case disappear, since the case labels carry that information themselves.

What a test should pin down: for each of the four selections, the state the manager changes to, and that afterwards m_entering is true, m_alpha is 0 and the menu is unselected at index 0. Pressing Start on the pausing pad should return to m_prevState with the same reset. Calling Pause twice in a row should leave the fade restarted each time, while m_DoDraw keeps whatever value it had. A test that reorders nothing and just checks that the enum members map to 0 to 3 would guard the coupling with the item order.

Nothing outside this class needs to change. The enum is private to the class, and the reset method is private as well. Draw is untouched: it still draws the previous state, the grey overlay with m_alpha, and the title and menu only once m_entering is false.

@@ -17,6 +17,18 @@
         /// </summary>
         const float _FlipTime = 0.75f;  //The amount of time to flip the flashing messages
 
+        /// <summary>
+        /// The entries of the pause menu. The order matches the order the items are added to the
+        /// menu, so a SelectedNumber can be cast straight to this type.
+        /// </summary>
+        enum PauseOption
+        {
+            Resume,
+            Restart,
+            MainMenu,
+            Quit
+        }
+
         float m_Timer;      //Used to flip the timing
 
         /// <summary>
@@ -44,13 +56,12 @@
         public PauseState(Game game)
             : base(game)
         {
-            m_Timer = 0;
             m_DoDraw = true;
-            m_entering = true;
 
             m_Menu = new Menu(TextureManager.m_MenuArrow, Color.Red, Color.White);
 
-            // Items sit 80 px apart, and their order defines SelectedNumber 0-3 in Update.
+            // Items sit 80 px apart, and must be added in the same order as PauseOption so that
+            // SelectedNumber maps onto the right option in Update.
             float x = 520;
             float y = 275;
             m_Menu.AddMenuItem("Resume", new Vector2(x, y));
@@ -58,8 +69,8 @@
             m_Menu.AddMenuItem("Main Menu", new Vector2(x, y + 160));
             m_Menu.AddMenuItem("Quit", new Vector2(x, y + 240));
 
-            m_alpha = 0;
-
+            // The menu must exist before the reset, since it clears the menu selection too.
+            ResetPause();
         }
 
         /// <summary>
@@ -113,15 +124,13 @@
             //Menu for the pause state
             if (m_Menu.Selected)
             {
-                switch (m_Menu.SelectedNumber)
+                switch ((PauseOption)m_Menu.SelectedNumber)
                 {
-                        //Resume
-                    case 0:
+                    case PauseOption.Resume:
                         manager.ChangeState(m_prevState);
 
                         break;
-                        //Restart
-                    case 1:
+                    case PauseOption.Restart:
                         // Reset comes before re-initializing the paused state so it starts from
                         // fresh game info.
                         GameInfo.ResetGame();
@@ -130,15 +139,13 @@
                         state.Initialize();
 
                         break;
-                        //MM
-                    case 2:
+                    case PauseOption.MainMenu:
                         manager.ChangeState(GameStates.Menu);
                         // Clearing lets the title screen record a new owner pad.
                         GameInfo.ActiveControllers.Clear();
 
                         break;
-                        //Quit
-                    case 3:
+                    case PauseOption.Quit:
                         game.Exit();
                         break;
                 }
@@ -146,23 +153,14 @@
                 
                 // Puts the fade and menu back to their starting values so the next pause fades in
                 // again.
-                m_Timer = 0;
-                m_entering = true;
-                m_alpha = 0;
-                m_Menu.Selected = false;
-                m_Menu.SelectedNumber = 0;
-
+                ResetPause();
             }
 
             // Only the pad that paused can resume with Start.
             if (InputManager.IsPressed(m_Controller, Buttons.Start))
             {
                 manager.ChangeState(m_prevState);
-                m_Menu.Selected = false;
-                m_Menu.SelectedNumber = 0;
-                m_entering = true;
-                m_alpha = 0;
-                m_Timer = 0;
+                ResetPause();
             }
         }
 
@@ -175,8 +173,17 @@
         {
             m_Controller = controller;
             m_prevState = prevState;
+            ResetPause();
+        }
+
+        /// <summary>
+        /// Puts the fade and the menu back to their starting values. The flash phase (m_DoDraw)
+        /// is left as it is and carries over to the next pause.
+        /// </summary>
+        private void ResetPause()
+        {
             m_Menu.Selected = false;
-            m_Menu.SelectedNumber = 0;
+            m_Menu.SelectedNumber = 0;  // 0 is PauseOption.Resume, the first item
             m_entering = true;
             m_alpha = 0;
             m_Timer = 0;
